The node that yields a profiling hierarchy id decides from the reentrancy of its containing root alone whether a computed id is kept for later executions. Code that creates the node has no say. A reentrant diagram reached through different callers can therefore keep reporting an id from an earlier call stack, while a non-reentrant diagram with one fixed caller repeats both native calls on every execution. Let the creator of the node ask for the id to be kept always, never, or as today. Existing callers must see no difference, and copies of a node must retain the choice.

DecomposeAsync reads the reentrancy of the containing DfirRoot into isReentrant, and that one Boolean picks the structure it builds. If it is true, the native calls go into a case structure guarded by a feedback node, as the header comment explains. If it is false, they go into a plain Frame that runs both calls on every execution and stores nothing.

Reentrancy is only a stand-in for the real question, which is whether the call stack can change between two executions of the same node. The id is derived from that stack, so a stored id is right only while the stack stays the same. For many diagrams the stand-in is probably good enough, but it can be wrong in both directions.

Take a reentrant diagram whose state is shared by two callers, A and B. The first execution comes from A, and the calls produce, say, 42. The second comes from B, whose stack would hash to, say, 57. The stored value 42 is not negative, so under the present lines the node reports 42 again and B's data lands under A's id. Whether such sharing happens depends on how the runtime hands out instances, which still has to be checked.

The opposite case is a non-reentrant diagram that is only ever reached from one place. Its stack is the same each time, yet isReentrant is false, so the Frame branch fetches the stack and hashes it on every execution. The call-stack function has to run on the main thread, so each repetition also competes with whatever else needs that thread.

The node cannot work out by itself which situation it is in, because it knows only its parent diagram, its data set id and its source model ids. The code that creates the node may know more about the callers. So the choice belongs in the constructor, next to dataSetId, with the present rule as the default.

I use an enum with three values instead of a Boolean. A Boolean would have to mean either "store" or "follow reentrancy", and it could not express all three wishes. WhenReentrant is today's rule, Never computes the id each time, and Always stores it whatever the reentrancy is. WhenReentrant has the value 0, so a default-initialized value also means the present behaviour.

The existing two-parameter constructor stays and forwards WhenReentrant to the new one. I prefer that to an optional third parameter, because code already compiled against the two-parameter signature keeps working without a rebuild. The body that caches the terminal and sets DataSetId moves to the new overload as it stands, so there is still only one place where a fresh node is initialized.

Another way would be to change the rule itself, for instance by always computing the id. That would cure the stale id in the first example, but every reentrant diagram that now reuses its id would pay for two native calls per execution. Always storing it would be worse, since a non-reentrant diagram with several callers would then report the first caller's id to all of them. Neither rule suits everyone, so the default should not move.

The decision itself goes into a private property, StoresHierarchyId, that switches on IdReuse. Always returns true, Never returns false, and the default label falls back to the comparison with Reentrancy.Reentrant. A number cast to the enum without a matching name therefore behaves like WhenReentrant. I do not throw for it in the constructor, because by then the base constructor has probably already attached the node to its parent.

Both structures already exist, so DecomposeAsync only needs a different condition. The local becomes storesId and the if statement tests that. For the first example with Never, a reentrant root now gives storesId false, the Frame branch is built, and the second execution reports 57. For the single-caller diagram with Always, a non-reentrant root gives true, the case structure is built, and a first result of 42 is reused on the next execution without another native call.

One edge case comes along with the existing storage. The header comment says that the id is computed while the stored value is negative, so a hash such as -5 is never treated as stored. In Always mode such a diagram would still make both calls each time. The result is correct and no worse than today's Frame, but the enum's documentation has to say so, or someone will expect exactly one call.

The copy constructor needs attention as well. It copies DataSetId by hand because that value is not a terminal, and the same holds for the new setting. If I forgot it, a copied node would silently get WhenReentrant, and a request for Never would be lost whenever a diagram is cloned before decomposition. That would be hard to notice, since the ids would still look plausible.

Three comments become false if I leave them alone. The header says that reentrant diagrams use the case structure and non-reentrant ones the plain frame, the comment above isReentrant says that the reentrancy of the containing root picks the structure, and the comment in the else branch begins with "Without reentrancy". All three should speak of whether the id is stored, and the header should add that the default still follows reentrancy. The documentation for Always also has to warn that later executions keep an earlier id, because misuse there causes exactly the wrong attribution that Never is meant to prevent.

The tests should decompose the node for each of the three values under a reentrant and a non-reentrant root, and check whether a case structure or a frame appears. WhenReentrant must differ between the two roots, while Never and Always must not. A node made with the two-parameter constructor must match WhenReentrant in both. One more test should copy a node created with Never and check that the copy has the same IdReuse and DataSetId and decomposes to a frame under a reentrant root.

@@ -2,10 +2,11 @@
  * Defines a profiling node with one Int32 output that yields a hierarchy id for a fixed data set
  * id. After semantic analysis it decomposes into two native calls. The first fetches the current
  * call stack as a string array, which is combined with the node's flattened source model ids. The
- * second, from the numeric profiling library, turns the data set id and that array into the id. In
- * reentrant diagrams the calls sit in a case structure guarded by a feedback node, so the id is
- * computed while the stored value is negative and reused otherwise; non-reentrant diagrams run the
- * calls inside a plain frame.
+ * second, from the numeric profiling library, turns the data set id and that array into the id. If
+ * the id is stored between executions, the calls sit in a case structure guarded by a feedback
+ * node, so the id is computed while the stored value is negative and reused otherwise; if it is not
+ * stored, the calls run on every execution inside a plain frame. By default the id is stored in
+ * reentrant diagrams only; the creator of the node can ask for it to be stored always or never.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
             /// <param name="parentNode">The parent diagram of this node</param>
             /// <param name="dataSetId">The id of the data set whose hierarchy id to retrieve</param>
             public NumericProfileHierarchyIdNode(Node parentNode, int dataSetId) :
+                this(parentNode, dataSetId, HierarchyIdReuse.WhenReentrant)
+            {
+            }
+
+            /// <summary>
+            /// Node for retrieving the hierarchy id for the passed data set id, with a choice of when
+            /// a computed id is reused by later executions
+            /// </summary>
+            /// <param name="parentNode">The parent diagram of this node</param>
+            /// <param name="dataSetId">The id of the data set whose hierarchy id to retrieve</param>
+            /// <param name="idReuse">When to store the computed id between executions</param>
+            public NumericProfileHierarchyIdNode(Node parentNode, int dataSetId, HierarchyIdReuse idReuse) :
                 base(parentNode, new PluginNodeTerminalInfo(TerminalInfoList))
             {
                 // Caches the output terminal after the base constructor has built it from
@@ -54,16 +67,18 @@
                 InitializeTerms();
 
                 DataSetId = dataSetId;
+                IdReuse = idReuse;
             }
 
             /// <inheritdoc/>
             public NumericProfileHierarchyIdNode(Node parentNode, PluginNode nodeToCopy, NodeCopyInfo nodeCopyInfo) :
                 base(parentNode, nodeToCopy, nodeCopyInfo)
             {
-                // The cast expects the copied node to be of this type; DataSetId is not a
-                // terminal, so it is copied here explicitly.
+                // The cast expects the copied node to be of this type; DataSetId and IdReuse are
+                // not terminals, so they are copied here explicitly.
                 NumericProfileHierarchyIdNode originalNode = (NumericProfileHierarchyIdNode)nodeToCopy;
                 DataSetId = originalNode.DataSetId;
+                IdReuse = originalNode.IdReuse;
                 // The cached terminal is looked up again on the copy rather than taken from the
                 // original node.
                 InitializeTerms();
@@ -101,6 +116,56 @@
             /// The data set id whose hierarchy id to retrieve
             /// </summary>
             public int DataSetId { get; private set; }
+
+            /// <summary>
+            /// When a computed hierarchy id is stored and reused by later executions
+            /// </summary>
+            public HierarchyIdReuse IdReuse { get; private set; }
+
+            /// <summary>
+            /// Choices for storing a computed hierarchy id between executions. Wherever the id is
+            /// stored, a negative id counts as not yet computed, so the next execution computes it again.
+            /// </summary>
+            public enum HierarchyIdReuse
+            {
+                /// <summary>
+                /// Store the id if the containing root is reentrant; otherwise compute it on every
+                /// execution.
+                /// </summary>
+                WhenReentrant = 0,
+
+                /// <summary>
+                /// Compute the id on every execution. This suits a diagram whose call stack can
+                /// differ from one execution to the next.
+                /// </summary>
+                Never,
+
+                /// <summary>
+                /// Store the id whatever the reentrancy of the containing root. This suits only a
+                /// diagram that always has the same call stack, because later executions keep
+                /// reporting the stored id.
+                /// </summary>
+                Always
+            }
+
+            /// <summary>
+            /// True if the decomposed node has to store the hierarchy id between executions
+            /// </summary>
+            private bool StoresHierarchyId
+            {
+                get
+                {
+                    switch (IdReuse)
+                    {
+                        case HierarchyIdReuse.Always:
+                            return true;
+                        case HierarchyIdReuse.Never:
+                            return false;
+                        default:
+                            return ParentDiagram.DfirRoot.Reentrancy == Reentrancy.Reentrant;
+                    }
+                }
+            }
             #endregion
             #region Terminals
             /// <summary>
@@ -159,8 +224,8 @@
                 // is asserted against.
                 Log.Assert(1683724082u, !SourceModelIds.IsEmpty(), "Source model IDs for this node should never be empty.");
 
-                // The reentrancy of the containing root picks which structure is built below.
-                bool isReentrant = ParentDiagram.DfirRoot.Reentrancy == Reentrancy.Reentrant;
+                // Whether the id is stored between executions picks which structure is built below.
+                bool storesId = StoresHierarchyId;
 
                 // The call-stack function is found in the native runtime library by file name
                 // alone; it uses cdecl, returns Int32 and must run on the main thread, and its
@@ -192,7 +257,7 @@
                 // stack before hashing.
                 string flattenedSourceModelIds = SourceModelIdCollectionWrapper.ConvertToFlattenedString(SourceModelIds);
 
-                if (isReentrant)
+                if (storesId)
                 {
                     // Case structure: diagram 0 matches false and is the default, while the
                     // created diagram 1 matches true and holds the native calls.
@@ -270,8 +335,8 @@
                 }
                 else
                 {
-                    // Without reentrancy, the frame runs the same two calls on every execution and
-                    // stores nothing between runs.
+                    // If the id is not to be stored, the frame runs the same two calls on every
+                    // execution and keeps nothing between runs.
                     var parentFrame = Frame.Create(diagram);
                     var conditionDiag = parentFrame.Diagram;
 
